The timer-tick handlers in DeviceTree do not hold up when two Elapsed events of one timer overlap. The guard in StubLayout reads and sets its flag in separate steps, so two ticks can both pass it. ConditionService can start RebuildOptions again while an earlier call is still running, and simultaneous ticks can lose counter time. MenuItemDictionary can call HideQueue twice. Each piece of work should run at most once at a time, and HideQueue only once per poller. Overlapping ticks should return without waiting, still count towards the 60000 threshold, and leave non-overlapping behaviour and existing field usage unchanged.

Three small classes here handle System.Timers.Timer events: ConditionService, StubLayout and MenuItemDictionary. That timer raises Elapsed on thread-pool threads when it has no SynchronizingObject, and it does not wait for one handler to return before raising the next event. The comment on StubLayout already expects this, because it speaks of a tick that arrives while a previous one is still running. The other two classes have no protection at all, and the protection in StubLayout has a hole.

The hole in StubLayout is a check followed by a separate write. The handler reads activeGenerator, returns if it is true, and otherwise sets it to true. If two threads both read false before either of them writes, both go on to DisposeConfig and possibly to ClonePath. The guard therefore works for a tick that arrives well after the first one, but not for two ticks that start almost together, for instance when the thread pool has been busy and releases queued events at once.

ConditionService has a wider window. Once ContextAttribute.idDisposed has reached 60000, every tick evaluates FormatAddin and CopyDatabase and may call RebuildOptions. Nothing in the handler records that a rebuild is already in progress. If RebuildOptions takes longer than the timer interval, the next tick repeats the test, and it calls RebuildOptions a second time unless one of the two checks has changed its answer in the meantime.

With values: let colorInitialized be 1000 and the counter start at 0. The sixtieth tick brings the counter to 60000, FormatAddin returns true, CopyDatabase returns false, and RebuildOptions starts. Suppose that it runs for two and a half intervals. Today the ticks that bring the counter to 61000 and 62000 both repeat the checks, and if the answers are the same, three rebuilds overlap. With the new handler those two ticks still raise the counter to 61000 and 62000, but they find the gate taken and return. The tick that reaches 63000 comes after the first rebuild has finished, so it enters the gate and checks again.

The counter has a smaller problem of its own. The += on ContextAttribute.idDisposed is a read followed by a write, so two simultaneous ticks can both read 5000 and both store 6000, where 7000 is correct. I put the addition and the comparison with 60000 under one lock. The lock object is static because the counter is shared, and a lock per ConditionService would not protect it if more than one instance exists. Interlocked.Add would be shorter, but it needs a ref to an int field, and I would first have to check how idDisposed is declared. The lock makes no such assumption.

The lock covers only the additions made in this handler. Nothing here resets the counter, so a reset probably happens somewhere else, and a write from there can still fall between the read and the write of an addition. That risk exists today and I am not making it worse. Removing it would mean changing the code that owns the counter, which is a separate job.

For the main problem I want one small primitive that all three handlers share: TickGate, with TryEnter, Leave and IsTaken. TryEnter uses Interlocked.CompareExchange, so the test and the set are a single step and exactly one of several competing ticks gets true. Writing the same flag and exchange into three classes would also work, but a guard that is subtly wrong in one of them is the very defect I am fixing.

I considered Monitor.TryEnter and rejected it because a monitor is reentrant on its own thread. If one of these timers does have a SynchronizingObject, its ticks run on the UI thread, and a handler that pumps messages can be entered again on that same thread. A monitor would let the nested tick in, whereas the gate turns it away. A plain lock around the work is worse still, because late ticks would queue up and then run one after another, each holding a pool thread while it waits.

Switching AutoReset off and restarting the timer at the end of each handler would also prevent overlap. It would stretch the interval by the duration of the work, however, and ConditionService adds a fixed colorInitialized per tick on the assumption that ticks arrive regularly. The counter would then fall behind real time. For the same reason ConditionService adds to the counter before it tries the gate, so a tick that is turned away still counts.

The order inside the ConditionService gate matters as well. FormatAddin and CopyDatabase have to be evaluated after TryEnter succeeds. Otherwise a tick could take its answers while a rebuild is running, enter the gate just after that rebuild ends, and start another one from stale answers. The existing try/catch around RebuildOptions stays, so its failures are still discarded. An exception from FormatAddin or CopyDatabase still leaves the handler as it does today, and the surrounding finally frees the gate.

MenuItemDictionary needs a different use of the same gate. Its timer is disposed when activeSyncObject becomes false, but an Elapsed event that is already queued can still run after Dispose. Today two such ticks both see false and both call HideQueue. In the new handler the first tick takes finishGate and never leaves it, so a late tick goes no further than a second Dispose, which is harmless. I keep Dispose ahead of the gate, so a failure there does not use up the single HideQueue call.

StubLayout needs care over its public face. activeGenerator is a public field, and the code that creates a StubLayout probably assigns it, so it cannot simply disappear. I turn it into a property over tickGate. Reading it tells whether the gate is taken, setting it to true holds ticks off, and setting it to false lets them in again, which matches what the field does today. Only passing it by ref or out would stop compiling, and a search for such a use is still worthwhile. The handler itself calls TryEnter and Leave directly.

The other classes keep their public fields and their parameterless constructors. DeviceTree creates MenuItemDictionary with an empty constructor call, and that continues to work because the gate is a private field with an initializer. The summaries of all three classes change too: the one on StubLayout names activeGenerator as the guard, and the one on ConditionService says that every tick past the threshold re-checks, which is no longer true for a tick that is turned away.

A test should drive the handlers directly and not rely on real timers. For StubLayout, I would block ClonePath, fire a second tick from another thread, and expect it to return at once without a second ClonePath; after release, a further tick must run again, also when ClonePath throws. For ConditionService, a tick fired during a blocked RebuildOptions must raise the counter by colorInitialized and start no second rebuild. For MenuItemDictionary, two ticks after activeSyncObject turns false must give exactly one HideQueue, and a tick while it is still true must leave the gate free.

@@ -2,6 +2,8 @@
  * Nested helper types and private methods of the DeviceTree form. Two protobuf-net contracts hold
  * settings. Several small classes carry state captured from the form into timer ticks, control
  * events and per-item callbacks, so each handler reads its fields instead of closing over locals.
+ * The timer-tick classes share TickGate, which keeps overlapping ticks from doing the same work
+ * side by side.
  * The form methods do the following: build text from a selection, fill a caption/link pair from a
  * TextFileToken, and step an icon animation. One runs a child process from a background worker
  * while handing it serialized font settings. Others open URLs from the current item's action list
@@ -81,22 +83,76 @@
         }
 
         /// <summary>
+        /// Admits one timer tick at a time. System.Timers.Timer raises Elapsed on thread-pool
+        /// threads when it has no SynchronizingObject, so two ticks of one timer can run side by
+        /// side. A tick that finds the gate taken is turned away at once and never waits.
+        /// </summary>
+        private sealed class TickGate
+        {
+            // 0 while the gate is free, 1 while it is taken. An int, so that Interlocked can test
+            // and set it in a single step.
+            private int taken;
+
+            public bool IsTaken
+            {
+                get
+                {
+                    return Volatile.Read(ref taken) != 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the gate and returns true if it was free. The gate is not reentrant: a nested
+            /// tick on the same thread, raised while a handler pumps messages, is refused too.
+            /// </summary>
+            public bool TryEnter() => Interlocked.CompareExchange(ref taken, 1, 0) == 0;
+
+            /// <summary>
+            /// Frees the gate for the next tick. A handler whose work may happen only once never
+            /// calls it.
+            /// </summary>
+            public void Leave() => Volatile.Write(ref taken, 0);
+        }
+
+        /// <summary>
         /// Elapsed handler that adds colorInitialized to the shared counter
         /// ContextAttribute.idDisposed on each tick while nextQuery is false. For example, with
         /// 1000 the counter reaches 60000 after sixty such ticks. Nothing here resets it, so from
-        /// then on every tick re-checks FormatAddin and CopyDatabase.
+        /// then on every tick re-checks FormatAddin and CopyDatabase, except a tick that arrives
+        /// while an earlier one is still checking or rebuilding. Such a tick only counts.
         /// </summary>
         private sealed class ConditionService
         {
             public DeviceTree activeGenerator;
             public int colorInitialized;
 
+            // Static because the counter it protects is shared by all instances.
+            private static readonly object counterSync = new object();
+            private readonly TickGate rebuildGate = new TickGate();
+
             internal void JoinPciture(object sender, ElapsedEventArgs e)
             {
-                if (!activeGenerator.nextQuery)
+                if (activeGenerator.nextQuery)
+                {
+                    return;
+                }
+                // Counted before the gate is tried, so a tick that is turned away still adds its
+                // share of time.
+                bool thresholdReached;
+                lock (counterSync)
                 {
                     ContextAttribute.idDisposed += colorInitialized;
-                    if (ContextAttribute.idDisposed >= 60000 && activeGenerator.outputToken.FormatAddin() && !activeGenerator.outputToken.CopyDatabase())
+                    thresholdReached = ContextAttribute.idDisposed >= 60000;
+                }
+                if (!thresholdReached || !rebuildGate.TryEnter())
+                {
+                    return;
+                }
+                try
+                {
+                    // Both checks run inside the gate, so their answers cannot date from before
+                    // the end of an earlier rebuild.
+                    if (activeGenerator.outputToken.FormatAddin() && !activeGenerator.outputToken.CopyDatabase())
                     {
                         // Any failure of RebuildOptions is discarded, so the tick ends quietly and
                         // the next tick can retry.
@@ -109,6 +165,10 @@
                         }
                     }
                 }
+                finally
+                {
+                    rebuildGate.Leave();
+                }
             }
         }
 
@@ -126,21 +186,44 @@
 		}
 
 		/// <summary>
-		/// Elapsed handler guarded by activeGenerator. A tick that arrives while a previous one is
-		/// still running returns at once instead of running the check twice.
+		/// Elapsed handler guarded by tickGate. A tick that arrives while a previous one is still
+		/// running returns at once instead of running the check twice, even when both ticks start
+		/// at the same moment on different threads.
 		/// </summary>
 		private sealed class StubLayout
 		{
-			public bool activeGenerator;
+			private readonly TickGate tickGate = new TickGate();
             public DeviceTree colorInitialized;
 
+			/// <summary>
+			/// True while a tick is running. Setting it to true holds ticks off, and setting it to
+			/// false lets them in again. It has no state of its own besides tickGate.
+			/// </summary>
+			public bool activeGenerator
+			{
+				get
+				{
+					return tickGate.IsTaken;
+				}
+				set
+				{
+					if (value)
+					{
+						tickGate.TryEnter();
+					}
+					else
+					{
+						tickGate.Leave();
+					}
+				}
+			}
+
             internal void JoinPciture(object sender, ElapsedEventArgs e)
 			{
-				if (activeGenerator)
+				if (!tickGate.TryEnter())
 				{
 					return;
 				}
-				activeGenerator = true;
 				try
 				{
 					if (!colorInitialized.parentOptions && !colorInitialized.DisposeConfig())
@@ -152,7 +235,7 @@
 				{
 					// Resetting in finally keeps an exception from DisposeConfig or ClonePath from
 					// leaving the guard set and blocking every later tick.
-					activeGenerator = false;
+					tickGate.Leave();
 				}
 			}
 		}
@@ -192,18 +275,28 @@
 
 		/// <summary>
 		/// Polling tick that waits for activeSyncObject to become false. It then disposes its own
-		/// timer so it fires no more, and calls HideQueue.
+		/// timer and calls HideQueue. A tick that was already queued when the timer was disposed
+		/// can still run, but it does not call HideQueue again.
 		/// </summary>
 		private sealed class MenuItemDictionary
 		{
             public DeviceTree activeGenerator;
             public Timer colorInitialized;
 
+            // Taken by the first tick that finishes the wait and never left, so HideQueue runs
+            // once per instance.
+            private readonly TickGate finishGate = new TickGate();
+
             internal void JoinPciture(object sender, ElapsedEventArgs e)
             {
-                if (!activeGenerator.activeSyncObject)
-                {
-                    colorInitialized.Dispose();
+                if (activeGenerator.activeSyncObject)
+                {
+                    return;
+                }
+                // Disposing the timer a second time is harmless, so this needs no gate.
+                colorInitialized.Dispose();
+                if (finishGate.TryEnter())
+                {
                     activeGenerator.HideQueue();
                 }
             }
